When the chat popup loads a conversation, every message put into the list starts its own animated scroll. A long history therefore opens with a string of competing animations instead of simply showing the latest message. The chat should open directly at its newest message, each time the popup appears, without visible travel through the history. Messages that come in together should cause a single scroll where possible. A message arriving later, while the chat is open, should still glide into view as it does today.

The constructor subscribes to `CollectionChanged` on the view model's `Messages`, and each event with a non-empty list ends in its own `MessagesListView.ScrollTo` with the animated argument set to true. That suits one incoming message. It suits a refresh badly, and `OnAppearing` executes `RefreshChatCommand` on every appearance. I expect that the refresh fills the collection entry by entry, since the existing comment already speaks of a clear. That still has to be checked in the view model, but the handler treats a load and a single message alike either way.

Take a refresh that clears the list and adds 30 messages on the main thread. Today the clear gives a count of 0, so the check on -1 skips it, and then the 30 additions ask for 30 animated scrolls, to entry 1, entry 2 and so on up to entry 30. `MainThread.BeginInvokeOnMainThread` runs its action at once when it is already on the main thread, so nothing gathers these calls. With the new code the first addition queues one callback, the other 29 only replace the waiting target, and the list makes one unanimated scroll to entry 30. If entry 31 arrives a minute later, it gets one animated scroll, the same as now.

Gathering depends on the callback running after the batch. That is why I move to `Device.BeginInvokeOnMainThread`, which posts even from the main thread. Keeping the Essentials call and adding a pending flag would not help, because the callback would run inside the first event and clear the flag before the second one. A timer that waits for quiet would also gather events, but it needs an arbitrary delay and would hold back ordinary messages. With the call gone, the `Xamarin.Essentials` import has no use left in this file, so it goes too.

The current handler reads the last entry on the thread that changed the collection, and I want to keep that. If the posted callback read `Messages` itself, a background clear could fall between taking the count and indexing. So the handler picks the entry and places it in `_scrollTarget` with `Interlocked.Exchange`, and the callback takes it out the same way. The previous value tells the handler whether a scroll is already waiting, so one field serves as both the target and the pending marker.

A clear in the middle of a batch needs care. It exchanges the target for null, so a queued callback does not scroll to an entry that has just gone. The next addition finds null and posts a second callback; whichever runs first takes the target and the other returns without doing anything. If a background thread adds entries slowly enough for the main thread to run in between, there can be several scrolls. Only the first after the appearance is then a jump, and the rest are animated as they are now.

For the jump, `_jumpToNewest` starts as true, is set again in `OnAppearing` before the refresh executes, and is cleared by the first real scroll. Setting it on each appearance matters because the refresh runs each time. One consequence is that when a refresh changes nothing, the next message to arrive is shown without animation, once. I accept that over guessing from the size of a batch whether to animate. `Show` keeps its signature and result, so the main page view model, which awaits it and stores what it returns, needs no change.

A test should pin down the scroll requests: 30 additions in one main-thread turn after an appearance give one unanimated request for the last entry, a single later addition gives one animated request, and a clear on its own gives none. A clear followed by additions in the same turn should also give exactly one request, for the final entry. `ListView` raises `ScrollToRequested`, which probably makes this observable without a device, provided the test supplies a main-thread dispatcher it can pump.

@@ -2,13 +2,15 @@
  * Shows a chat popup for one booking and keeps its message list scrolled to the newest entry. Show
  * builds the page, pushes it onto the popup stack and returns the view model the constructor
  * created, so callers can drive it; each appearance asks that view model to refresh the chat.
+ * The first scroll after an appearance jumps to the newest entry and later ones are animated;
+ * changes that arrive together share one scroll.
  */
 using System.Reactive;
+using System.Threading;
 using System.Threading.Tasks;
 using Rensaria.Services.Abstractions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
-using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -31,28 +33,50 @@
         
         readonly ChatPopupViewModel _viewModel;
 
+        // The entry a queued scroll will go to, or null when none is waiting.
+        object _scrollTarget;
+        bool _jumpToNewest = true;
+
         public ChatPopup(long bookingId, IMessagingService messagingService, string driverPhoto, string clientPhoto, string driverName, System.Action onClosed)
         {
             InitializeComponent();
 
             BindingContext =
                 _viewModel = new ChatPopupViewModel(bookingId, messagingService, driverPhoto, clientPhoto, driverName, onClosed);
-            _viewModel.Messages.CollectionChanged += (sender, e) =>
+            _viewModel.Messages.CollectionChanged += (sender, e) => QueueScrollToNewest();
+        }
+
+        // Runs on whichever thread changed the collection, so the entry is picked here.
+        void QueueScrollToNewest()
+        {
+            // Stays null for an empty list, such as after a clear, which drops a waiting target.
+            object newest = null;
+            if (_viewModel.Messages.Count > 0)
             {
-                // Skips an empty list, such as after a clear, where the last index would be -1.
-                if (_viewModel.Messages.Count - 1 >= 0)
-                {
-                    var messageLogEntryViewModel = _viewModel.Messages[_viewModel.Messages.Count - 1];
-                    // The scroll is posted to the main thread whichever thread changed the
-                    // collection.
-                    MainThread.BeginInvokeOnMainThread(
-                        () => MessagesListView.ScrollTo(messageLogEntryViewModel, ScrollToPosition.End, true));
-                }
-            };
+                newest = _viewModel.Messages[_viewModel.Messages.Count - 1];
+            }
+
+            object waiting = Interlocked.Exchange(ref _scrollTarget, newest);
+            if (newest != null && waiting == null)
+            {
+                // Posts even from the main thread, so changes made in one go share this scroll.
+                Device.BeginInvokeOnMainThread(ScrollToQueuedTarget);
+            }
+        }
+
+        void ScrollToQueuedTarget()
+        {
+            object target = Interlocked.Exchange(ref _scrollTarget, null);
+            if (target != null)
+            {
+                MessagesListView.ScrollTo(target, ScrollToPosition.End, !_jumpToNewest);
+                _jumpToNewest = false;
+            }
         }
 
         protected override void OnAppearing()
         {
+            _jumpToNewest = true;
             // Runs on every appearance and is skipped when the command is null.
             _viewModel.RefreshChatCommand?.Execute();
         }
